A Task can be started, stopped and restarted, but it cannot be held for a while and then carried on. Stopping and starting again is a poor substitute: Finished is told that the run was ended manually, and whatever the coroutine was waiting for is forgotten, so it moves on too early. Please let callers pause a running task and resume it later from the same point, and ask whether it is paused. A paused task still counts as running, can still be stopped or restarted, and any new run begins unpaused. Tasks that are never paused must behave as they do today.

The only way to hold a Task today is Stop followed by Start. Stop sets m_Stopped to true and m_Running to false, so the loop leaves its while condition the next time it wakes, and the class summary says that Finished then gets the task's name and the manual flag. For a caller that only wants a short hold, that reads as the end of the work. It probably triggers cleanup or a completion callback that should not happen yet.

The second problem is quieter. Start increments m_Run and launches a new Loop, which yields one frame and then calls MoveNext on the same m_Coroutine. The object the coroutine last yielded was being waited on by the older loop, and the new one knows nothing about it. Take a coroutine that has just yielded a ten second WaitForSeconds, with Stop at one second and Start at two. The new loop advances it at about two seconds, some eight seconds early. If the yielded object is an asynchronous load, the coroutine may go on to read a result that is not ready. Tasks in this program are built from asset loading coroutines, so that case is realistic.

What I need is a hold inside the current run, so that neither m_Run nor m_Running changes. I add an m_Paused flag, and the loop checks it before it calls MoveNext. While the flag is set, the loop yields null and goes back to the while condition. When the flag clears, the same loop takes the next step of the same coroutine. With the example above, Pause at one second and Resume at two leave the step at ten seconds, because the loop is still inside the original wait. Pause at one second and Resume at fifteen move the step to about fifteen.

That also defines the limit of the feature: Pause does not freeze a wait already in progress, it only prevents the step after it. I considered driving the yielded objects by hand so that their time could be frozen too, but that would mean reimplementing what the engine does with each kind of yield instruction, and a load in flight cannot be held that way in any case. The comment on Pause states the limit, so nobody expects a timer to stand still.

Stopping and restarting need no special handling. The while condition is evaluated again on every paused frame, so Stop on a paused task ends the loop on the next frame, or when a pending wait finishes, just as for an unpaused one. A new run must not inherit the hold, so Start clears m_Paused next to m_Stopped. Start on a paused task still returns early because m_Running is true, which means that Resume is the way to continue, and I say so in the comment.

A coroutine may pause its own task. If it does so and then ends in the same step, the run is over while the flag is still set. Paused therefore reports m_Running together with m_Paused, so a finished or stopped task never claims to be paused. Pause does nothing when the task is not running, which keeps a hold from being recorded against a run that does not exist.

Running keeps its present meaning and stays true during a pause, since the run has not ended. The constructor is untouched, so existing calls with two or three arguments compile and act as before. For a task that is never paused, the new branch is always false and the loop goes straight to the same MoveNext test.

A test should use a coroutine that counts its steps and yields null. After Pause the count must stay put over several frames with Running and Paused both true, and after Resume it must continue from the same number without a Finished call in between. Further cases are Stop while paused, which must give one Finished call with manual true, Restart while paused, which must run unpaused, and Pause followed by Resume inside a longer wait, which must not shorten that wait.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// A named coroutine that can be started, stopped and restarted from outside a
+/// A named coroutine that can be started, paused, stopped and restarted from outside a
 /// MonoBehaviour. It runs on a shared TaskManager object. When the coroutine ends, or Stop is
 /// called, Finished gets the task's name and whether Stop ended it (manual).
 /// </summary>
@@ -20,6 +20,7 @@
     private IEnumerator m_Coroutine;
     private bool m_Running;
     private bool m_Stopped;
+    private bool m_Paused;      // holds the current run before its next step
     private int m_Run;          // a new run makes the older run's loop end without a callback
 
     public Task(string Name, IEnumerator Coroutine, bool AutoStart = true)
@@ -30,7 +31,15 @@
             Start();
     }
 
+    /// <summary>
+    /// True from Start until the run ends, also while the task is paused.
+    /// </summary>
     public bool Running { get { return m_Running; } }
+
+    /// <summary>
+    /// True while a running task is held by Pause.
+    /// </summary>
+    public bool Paused { get { return m_Running && m_Paused; } }
 
     public void Start()
     {
@@ -38,10 +47,34 @@
             return;
         m_Running = true;
         m_Stopped = false;
+        m_Paused = false;
         ++m_Run;
         TaskManager.Instance.StartCoroutine(Loop(m_Run));
     }
 
+    /// <summary>
+    /// Holds the current run before its next step until Resume is called. What the coroutine
+    /// already waits for (a delay, a load) goes on meanwhile; only the step after it is held.
+    /// Does nothing if the task is not running. A new run always begins unpaused.
+    /// </summary>
+    public void Pause()
+    {
+        if (m_Running)
+            m_Paused = true;
+    }
+
+    /// <summary>
+    /// Lets a paused run go on from where it was held. Start does not do this, because a paused
+    /// task is still running.
+    /// </summary>
+    public void Resume()
+    {
+        m_Paused = false;
+    }
+
+    /// <summary>
+    /// Ends the current run, paused or not.
+    /// </summary>
     public void Stop()
     {
         m_Stopped = true;
@@ -63,7 +96,12 @@
         yield return null;
         while (m_Running && Run == m_Run)
         {
-            if (m_Coroutine != null && m_Coroutine.MoveNext())
+            if (m_Paused)
+            {
+                // Look again next frame, so that Stop and Restart also work during a pause.
+                yield return null;
+            }
+            else if (m_Coroutine != null && m_Coroutine.MoveNext())
             {
                 yield return m_Coroutine.Current;
             }
